The "export bitmap" command can only produce a .bmp. A picture of both panes is large in that format. If someone types a name ending in .png, the file still gets BMP content under a .png name. Users should be able to choose PNG in the save dialog and get a real PNG file. Names ending in .bmp, and any other name, should still be written exactly as today.

Today `FAIRE_BITMAP` offers a single filter, "*.bmp|*.bmp", with "bmp" as the default extension. It then hands the chosen name to `ECRIRE_BITMAP`. That method draws the panes into a bitmap the size of `splitContainer2.ClientSize` and always calls `image.Save(Fichier, ImageFormat.Bmp)`. The format never depends on the name. A user who types "vue.png" gets an uncompressed BMP stream in a file whose extension says otherwise. Viewers may refuse it or misreport it. The dialog also gives no way to ask for anything else. The panes are flat drawings with few colours, which is exactly where PNG is both lossless and far smaller than BMP.

I want the format to follow the file name rather than the dialog state. `ECRIRE_BITMAP` is public and is also called directly with a path, for example from the tests. Deciding from the extension keeps that call self-contained, and the same rule works whether the name comes from the dialog or from code. The rule goes into a small private static helper. A .png extension, compared case-insensitively, gives `ImageFormat.Png`; everything else gives `ImageFormat.Bmp`. Existing .bmp exports therefore behave byte for byte as now, and so do odd names like "vue.jpg" or no extension at all. I do not want to start guessing JPEG or GIF. Those formats would lose colours on these drawings.

In the dialog, the filter becomes "*.bmp|*.bmp|*.png|*.png". `FilterIndex` is set back to 1 each time so BMP stays the first choice, and `DefaultExt` stays "bmp". When the user picks the PNG entry and types a bare name, the dialog probably appends the current filter's extension, and the extension then selects PNG. The success and failure messages keep their `M_ExportBitmap` caption. The menu text is unchanged.

For edge cases: `Path.GetExtension` can throw `ArgumentException` on a malformed path. The helper is called inside the existing try, whose filter already catches `ArgumentException` and returns 1. That failure path stays the same. An upper-case "VUE.PNG" must give PNG. A name like "vue.png.bmp" has the extension ".bmp" and stays BMP. The two summary comments have to be rewritten, since both currently say ".bmp" only.

Some examples. With "C:\\x\\vue.png", today's code writes a BMP, so the file starts with "BM". After the change the same call writes a PNG, and `ECRIRE_BITMAP` still returns 0. With "C:\\x\\vue.bmp", both before and after give a BMP and 0. A test should save to a .png path, assert 0, and check that the first bytes are the PNG signature. It should also check that a .bmp path still starts with "BM" and that an upper-case ".PNG" extension is honoured.

@@ -55,10 +55,11 @@
 			e.HasMorePages = false;
 		}
 
-		/// <summary>Asks for a .bmp file name and saves the panes into it.</summary>
+		/// <summary>Asks for a .bmp or .png file name and saves the panes into it.</summary>
 		public void FAIRE_BITMAP()
 		{
-			saveFileDialog1.Filter = "*.bmp|*.bmp";
+			saveFileDialog1.Filter = "*.bmp|*.bmp|*.png|*.png";
+			saveFileDialog1.FilterIndex = 1;
 			saveFileDialog1.DefaultExt = "bmp";
 			saveFileDialog1.FileName = "";
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
@@ -75,7 +76,20 @@
 			}
 		}
 
-		/// <summary>Writes the panes, as laid out in the window, to Fichier as a .bmp. 0 when written.</summary>
+		/// <summary>The format Fichier is written in: PNG for a .png extension, whatever its case, BMP otherwise.</summary>
+		private static ImageFormat FORMAT_IMAGE(string Fichier)
+		{
+			if (string.Equals(Path.GetExtension(Fichier), ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return ImageFormat.Png;
+			}
+			return ImageFormat.Bmp;
+		}
+
+		/// <summary>
+		/// Writes the panes, as laid out in the window, to Fichier: as a .png when its extension is
+		/// .png, otherwise as a .bmp. 0 when written.
+		/// </summary>
 		public int ECRIRE_BITMAP(string Fichier)
 		{
 			Size tout = splitContainer2.ClientSize;
@@ -88,7 +102,7 @@
 						g.Clear(splitContainer2.BackColor);
 						DESSINE_VOLETS(g, new Rectangle(Point.Empty, image.Size));
 					}
-					image.Save(Fichier, ImageFormat.Bmp);
+					image.Save(Fichier, FORMAT_IMAGE(Fichier));
 				}
 				return 0;
 			}
